Waiting on a service gives up too early when the service enters the break status late. The five-second allowance for the break status is counted from the start of the wait, not from when the service reached that status. So a service that only stops or falls back after several seconds is abandoned on the very next poll, with no grace period at all. The allowance should count from the first poll that sees the break status, and start over if the service moves on. The overall time limit should still cap the whole wait, and the log should say which limit ended it.

Today the loop measures one elapsed time, `DateTime.UtcNow - localDateTime`, where `localDateTime` is taken once before the first refresh. It compares that against a single threshold: 5000 when the current status equals `breakStatus`, and `timeout.TotalMilliseconds` otherwise. The comment above the check admits the result. Once more than five seconds have passed since the call began, any poll that finds the service in `breakStatus` fails at once. The five seconds were meant as time the service may spend in the break status, but they behave as a deadline on the whole call.

Take the stop path, which waits for `Stopped` with `Running` as the break status. Say the service reports `StopPending` for the first 8 seconds and then briefly bounces to `Running`. Under the present code, the poll at about 8 seconds sees `Running`. 8000 exceeds 5000, so it logs "Timeout elapsed" and returns false. Under the new code, the first poll that sees `Running` records about 8 seconds as the entry time. The polls at about 10 and 12 seconds are still within the grace period. The poll at about 14 seconds is six seconds past entry, which is beyond `BreakStatusGraceMilliseconds`, so that poll gives up. If the service is in the break status from the very first poll, both versions fail on the same poll: roughly the fourth, a little over six seconds in. The common case keeps its timing.

I track the entry time as a nullable `DateTime`. It is set on the first poll that observes `breakStatus` and cleared whenever the service reports anything else, so a service that bounces in and out gets a fresh allowance each time. The two limits become separate conditions. The overall `timeout` always counts from the start of the call and is checked first, so it caps the wait in every status. One alternative is to keep the single ternary threshold and subtract from a different start point. The code's shape invites it, but it would still let the break allowance stretch past the overall timeout, or let the overall timeout silently lapse while in the break status. Splitting them makes each rule readable and gives each its own log line. The timeout case keeps its existing "Timeout elapsed" message. The break case gets its own message naming the break status, when it began and the status being waited for.

One consequence needs stating. Previously, while in the break status, only the 5000 limit applied. So with a `timeout` under five seconds, a service stuck in the break status was given five seconds anyway. Now the shorter overall timeout wins. The callers use this for starting and stopping the service, where timeouts are probably well above five seconds, so this should not matter in practice. It is still the intended rule: the caller's timeout is a hard cap.

The magic 5000 becomes a named private constant so the comment and the check refer to the same thing. The file header needs to mention the new reason for returning false, and the comment about the eight-second case is now false and has to be rewritten. The `ObjectDisposedException` handling, the two-second sleep, the callback and the refresh order stay exactly as they are. If `desiredStatus` equals `breakStatus`, the loop exits before any of this runs, as before.

A test with a fake status sequence should pin down three things. Entering the break status late still allows a full grace period. Leaving and re-entering the break status resets that period. The overall timeout ends the wait even while the service sits in the break status.

@@ -1,7 +1,8 @@
 /*
  * Blocks until a Windows service reaches a desired status, polling every two seconds and invoking
- * the callback before each refresh. It returns false when the time limit runs out or the
- * controller is disposed.
+ * the callback before each refresh. It returns false when the time limit runs out, when the
+ * service stays in the break status for longer than the grace period, or when the controller
+ * is disposed.
  */
 using Galtarix.PRINOLOR.ImportConnector.Config.Logging;
 using System;
@@ -13,6 +14,10 @@
 {
     static class ServiceControllerExtensions
     {
+        // How long the service may remain in breakStatus, counted from the first poll that
+        // observes it there, before the wait is abandoned.
+        private const double BreakStatusGraceMilliseconds = 5000;
+
         public static bool TryWaitForStatus(ServiceController serviceController, ServiceControllerStatus desiredStatus, ServiceControllerStatus breakStatus, TimeSpan timeout, CheckStatusHandler callback)
         {
             if (!Enum.IsDefined(typeof(ServiceControllerStatus), desiredStatus))
@@ -24,6 +29,7 @@
             {
 
                 DateTime localDateTime = DateTime.UtcNow;
+                DateTime? breakStatusEnteredAt = null;
 
 
                 // ServiceController caches Status until Refresh is called, so a refresh is needed
@@ -31,12 +37,31 @@
                 serviceController.Refresh();
                 while (serviceController.Status != desiredStatus)
                 {
-                    // Elapsed time counts from the start of the call. If the service enters
-                    // breakStatus after eight seconds, the next check exceeds the five-second
-                    // limit and returns false at once.
-                    if ((DateTime.UtcNow - localDateTime).TotalMilliseconds > (serviceController.Status == breakStatus ? 5000 : timeout.TotalMilliseconds))
+                    DateTime now = DateTime.UtcNow;
+
+                    // The break grace period counts from the first poll that sees breakStatus and
+                    // starts over if the service moves to another status. The overall timeout still
+                    // counts from the start of the call and caps the wait in every status.
+                    if (serviceController.Status == breakStatus)
+                    {
+                        if (!breakStatusEnteredAt.HasValue)
+                        {
+                            breakStatusEnteredAt = now;
+                        }
+                    }
+                    else
+                    {
+                        breakStatusEnteredAt = null;
+                    }
+
+                    if ((now - localDateTime).TotalMilliseconds > timeout.TotalMilliseconds)
                     {
                         LogRegistry.GetLoggerInstance().LogInfo(typeof(ServiceControllerBase), String.Format("Timeout elapsed {0} {1} {2}", DateTime.UtcNow, localDateTime, timeout.TotalSeconds));
+                        return false;
+                    }
+                    else if (breakStatusEnteredAt.HasValue && (now - breakStatusEnteredAt.Value).TotalMilliseconds > BreakStatusGraceMilliseconds)
+                    {
+                        LogRegistry.GetLoggerInstance().LogInfo(typeof(ServiceControllerBase), String.Format("Service remained in {0} since {1}, giving up waiting for {2}", breakStatus, breakStatusEnteredAt.Value, desiredStatus));
                         return false;
                     }
                     else
